The place detail screen can end up showing the wrong place. When the bound place id changes again while an earlier place is still loading, both results get drawn, and whichever load finishes last wins, even if it belongs to the id the user has already left. The screen should only ever be filled from the load for the most recent id change, whatever order the loads finish in. If that latest load yields no place, the current layout should stay as it is, and an outdated result must not fill the gap. A single load should behave as it does today.

Each change of the bound id calls PlaceIdChanged, which runs ExecutePlaceIdChange and then starts InitDataAsync with the new id. That method is async void, so PlaceIdChanged does not wait for it. Once the await on GetPlacesByPlaceId completes, the method stores the result in _placeDto, returns if it is null, and otherwise goes straight on to fill the carousel. Nothing between the await and InitCarousel asks whether the id that started this load is still the one the screen is meant to show.

That missing question is the whole fault. Two id changes in quick succession give two loads in flight at once, and nothing in these lines makes them finish in the order they began. The duration of a load probably depends on the network or on a cache inside the service, so a slow first request followed by a fast second one is an ordinary situation.

Take id 7 followed by id 12, where the load for 12 finishes first. Today the screen is filled with place 12, then the load for 7 completes, overwrites _placeDto and fills the screen with place 7, although the bound id is 12. With the fix, the change to 7 carries number 1 and the change to 12 carries number 2. When 12 arrives, its 2 matches the latest number and it is shown; when 7 arrives, its 1 does not match and the method returns before touching anything. If 7 finishes before 12 has even been requested, it still matches and is shown, just as now.

I could compare the awaited id with the currently bound id, but an id does not identify a load. Going from 7 to 12 and back to 7 leaves two loads for 7 that both look current, and the older one could still land last and replace fresher data. A counter that goes up with every change separates them. Cancelling the earlier call would be another route, but GetPlacesByPlaceId is called with only an id and a flag here, so it would probably mean changing the service for a problem that belongs to this view.

Where the number is taken matters. If I took it at the top of InitDataAsync, a change of id made from within ExecutePlaceIdChange would start its own load first, and the outer call would then start a load for the older id with a higher number, so the wrong one would win. Taking it as the first statement of PlaceIdChanged avoids that: the nested change gets the higher number and the outer load is outdated from the start. I don't know that such nesting happens, but the ordering costs nothing.

The null result needs care too. Today _placeDto is assigned before the null check, so a load that finds nothing clears the field while the layout stays on the previous place. I want the result held in a local until it has passed both checks, and the field set only when the place is about to be shown. If the latest load returns null, the layout is left alone as before, and an earlier load arriving afterwards is still dropped, because it is outdated whether or not the newer one found anything.

I also want loading and showing in separate methods. The decision to accept a result then sits in one short method, and the filling of the screen is a plain synchronous method that runs only for an accepted place. The public override keeps its signature, so PlaceDetailGui, which fetches this view through GetComponent, and the map tests, which attach it with AddComponent, are unaffected. The extra parameter is on a private method only.

A test should control when each load completes. It should request 7 and then 12, finish 12 and then 7, and check that the items hold place 12. Further cases worth pinning down are 7, 12, 7 with the first load finishing last, a latest load that returns null followed by a late older one, and a single load that is shown as usual. Whether the service can be substituted through the container for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the place detail screen whenever the bound place id changes. It resolves PlaceService from
  * the kernel container during initialization, loads the place asynchronously, stacks the carousel,
- * name and intro items vertically, and sizes their common parent to fit. It also caps the bound
- * comment at 100 characters.
+ * name and intro items vertically, and sizes their common parent to fit. When the id changes again
+ * while a place is still loading, only the load for the latest change reaches the screen. It also
+ * caps the bound comment at 100 characters.
  */
 using DG.Tweening;
 using FensaBex.Common;
@@ -26,6 +27,10 @@
 
         private PlaceDto _placeDto;
 
+        // Number of the most recent place id change. Every load carries the number it was started
+        // with, so a load that finishes late can tell that the screen has moved on.
+        private int _latestRequest;
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -40,17 +45,35 @@
 
         public override void PlaceIdChanged(int arg1)
         {
+            // Numbered before anything else runs: if a call below changes the id again, that
+            // nested change gets the higher number and the load started here counts as outdated.
+            int request = ++_latestRequest;
+
             base.PlaceIdChanged(arg1);
             ExecutePlaceIdChange();
-            InitDataAsync(arg1);
+            InitDataAsync(arg1, request);
         }
 
-        private async void InitDataAsync(int PlaceId)
+        private async void InitDataAsync(int PlaceId, int request)
         {
-            // Runs as async void after PlaceIdChanged has returned; a null result leaves the
-            // current layout as it was.
-            _placeDto = await PlaceService.GetPlacesByPlaceId(PlaceId, false);
-            if (_placeDto == null) return;
+            // Runs as async void, so PlaceIdChanged does not wait for the result and several
+            // loads can be in flight at once.
+            PlaceDto place = await PlaceService.GetPlacesByPlaceId(PlaceId, false);
+
+            // Loads may finish in any order: when 7 is requested before 12 but arrives after it,
+            // the result for 7 is dropped here and 12 stays on screen.
+            if (request != _latestRequest) return;
+
+            // A null result leaves the current layout as it was.
+            if (place == null) return;
+
+            ShowPlace(place);
+        }
+
+        // Fills and stacks the items for a place that has been accepted as the current one.
+        private void ShowPlace(PlaceDto place)
+        {
+            _placeDto = place;
 
             PDCarouselItem.InitCarousel(this, _placeDto);
 
